The fishing line is drawn properly only while distance, tention and castState stay inside the ranges its formulas expect. A negative value in any of them turns line positions into NaN. A tention above 1 makes a resting line bow upward, a castState above 1 raises the end past its cast height, and a long distance carries the end beyond the far water point. Out-of-range values should be drawn as the nearest sensible limit, including where splashes appear, so the line stays on screen and within its water span. In-range values must look as they do now.

The drawing code takes three numbers that other components write directly: the minigame director sets distance from its line length and tention from its own value, and the rod animation sets castState. Nothing between those writes and the formulas keeps them in range. The formulas have ranges built in: castState blends between 0 and 1, tention goes from full sag at 0 to none at 1, and distance reaches the far end at 1225. Once a value leaves its range, the result is either slightly wrong or not a number at all.

The NaN cases are the worst. Sag raises tention to the power 0.1 and castState to the power 0.5, and a negative base with a fractional exponent gives NaN. With castState at -0.01, the sag factor is NaN, and since even a zero sine times NaN is NaN, every vertex loses its height, including the first one at the rod. A negative distance does the same through the square root in CalculateEndPosition, and there the whole end position is lost. An animated value probably only has to undershoot zero slightly for a frame to trigger this.

The overshoot cases give a wrong picture instead. With distance 2500 the fraction is 50 / 35, about 1.43, so at castState 0 the end lands well past lineEnd; with the new lines the reach is held at 1 and the end sits exactly on lineEnd. With tention 2 and castState 0, the power is about 1.07, so the sag peaks near -0.07 and the line arches upward when it should be straight; limited to 1, the sag is 0. With castState 1.1 and waterLevel 0, the end rises to 13.2 and the squared pull-back grows again to 0.01; limited to 1, those become 12 and 0.

I want the limits where the values are read, not where they are stored. Turning the public fields into properties that clamp on write would probably cost whatever values are set on them in the Inspector, and writing clamped values back in Update would alter fields that belong to the callers. It would also miss a splash requested after a new value is set but before the next Update. Limiting inside the calculation leaves the fields alone and covers every user of the end point, splashes included.

castState is used in three formulas: the end height, the pull-back and the sag. They have to agree, so a small GetCastAmount supplies the limited value to all of them. The sag strength depends only on tention and castState, not on the vertex, so it moves into CalculateSagDepth, which runs once per Update; the loop then multiplies it by the sine for each vertex. That keeps the tention limit next to the power that needs it.

The order of limiting matters for distance. Clamping the final fraction would be a shorter change, but it would hide part of the pull-back: at distance 2500 and castState 0.1 the product is about 1.16, so clamping it leaves the end at the far point as if no cast were in progress. Limiting the reach first and then applying the pull-back gives 0.81, the same as a line at exactly 1225. The negative distance has to be raised to 0 before the square root, because clamping afterwards does not repair a NaN.

For values in range the formulas are the same. The sag product is grouped differently, which can change at most the last bits of a float. The one difference a caller could notice on purpose is that any distance above 1225 now stops at the far point, for the line and for splashes. If the game relies on longer lines reading as farther out, farDistance is the setting to raise; whether line lengths go that high still has to be checked.

A test should pin that castState -0.01, tention -0.1 and distance -1 each give finite vertices matching those for 0, and that tention 2 and castState 1.1 match 1. It should also check that distance 2500 matches 1225, both at rest and partway through a cast, and that ordinary values such as distance 400 with tention 0.5 keep their present positions within a small tolerance.

@@ -2,7 +2,8 @@
  * Draws the fishing line as a sagging polyline from lineRoot to a point on the water. Start
  * applies optional distance overrides and fixes the near and far water points. Update places the
  * end between them by distance and castState, lifts it while casting, and sags the middle by
- * tention. The splash methods spawn prefabs at that end point.
+ * tention. Values outside their range are drawn as the nearest limit. The splash methods spawn
+ * prefabs at that end point.
  */
 using UnityEngine;
 
@@ -57,8 +58,10 @@
     {
         Vector3 start = lineRoot.position;
         Vector3 end = CalculateEndPosition();
+        float cast = GetCastAmount();
+        float sagDepth = CalculateSagDepth(cast);
         // Blends the end height from waterLevel at castState 0 to 12 at castState 1.
-        float endLift = castState * 12f + waterLevel * (1f - castState);
+        float endLift = cast * 12f + waterLevel * (1f - cast);
         end.y = endLift;
         
         // Needs at least two vertices, since both fractions divide by lengthOfLineRenderer - 1;
@@ -67,11 +70,8 @@
         {
             Vector3 point = Vector3.Lerp(start, end, (float)i / (float)(lengthOfLineRenderer - 1));
             float sagAngle = Mathf.PI * i / (float)(lengthOfLineRenderer - 1);
-            // sin peaks at mid-line; tention 0 gives a full sag of 1, tention 1 gives none.
-            float sag = Mathf.Sin(sagAngle) * (1f - Mathf.Pow(tention, 0.1f));
-            // This factor is zero at castState 0.25 and -1 at castState 1, where the line bows
-            // upward instead.
-            sag *= 1f - (Mathf.Pow(castState, 0.5f) * 2f);
+            // sin peaks at mid-line, where the drop is the whole sagDepth.
+            float sag = Mathf.Sin(sagAngle) * sagDepth;
             
             point.y -= sag;
             
@@ -79,13 +79,32 @@
         }
     }
 
+    // castState held to 0..1, so that the end height, the pull-back and the sag all agree on it.
+    private float GetCastAmount()
+    {
+        return Mathf.Clamp01(castState);
+    }
+
+    // Drop of the line at its middle; negative when the line bows upward.
+    private float CalculateSagDepth(float cast)
+    {
+        // tention 0 gives a full sag of 1, tention 1 gives none. Without the clamp a negative
+        // tention gives NaN and one above 1 bows a resting line upward.
+        float slack = 1f - Mathf.Pow(Mathf.Clamp01(tention), 0.1f);
+        // This factor is zero at castState 0.25 and -1 at castState 1, where the line bows
+        // upward instead.
+        float bow = 1f - (Mathf.Pow(cast, 0.5f) * 2f);
+        return slack * bow;
+    }
+
     private Vector3 CalculateEndPosition()
     {
-        // distance 1225 gives fraction = 1, the far end; the (1 - castState)^2 factor pulls the end
-        // back toward lineStart while casting.
-        float fraction = Mathf.Sqrt(distance) / 35f;
-        fraction *= Mathf.Pow(1f - castState, 2f);
-        // No clamp: distance 2500 gives about 1.43, past lineEnd.
+        // distance 1225 gives reach = 1, the far end, and longer distances stay there. Negative
+        // ones count as 0, since their square root is NaN.
+        float reach = Mathf.Clamp01(Mathf.Sqrt(Mathf.Max(distance, 0f)) / 35f);
+        // The (1 - castState)^2 factor pulls the end back toward lineStart while casting. It comes
+        // after the clamp, so that an overlong distance doesn't cancel it.
+        float fraction = reach * Mathf.Pow(1f - GetCastAmount(), 2f);
         return lineStart + (lineEnd - lineStart) * fraction;
     }
 
